Several backdrops in the levels sit nearer the camera than the things meant to be drawn on top of them. In the game level, the pause overlay lies in front of the resume, replay and home buttons it frames. The end screen's backdrop lies in front of the final score, the board and the share buttons. On the splash screen, the black that fades in shares the logo's depth exactly. Anything ordered by depth then puts a backdrop over its own controls, or leaves the order undecided. Each cover should lie behind what it carries and in front of what it covers.

Depth is the only ordering these scenes get. The game camera is made at z = -30 and looks toward the player at the origin, so a smaller z means nearer the camera. The level gives its layers explicit depths: the end screen at -5 and the pause overlay at -10. The controls that belong on those layers are left at 0. The `Button` helper cannot place anything off z = 0, because it calls `Visual` without a depth. Every button therefore sits in the game's plane, behind both backdrops.

With the present numbers, the resume button at (0, 10, 0) is 30 units from the camera along z, and the overlay at z = -10 is 20. The overlay is nearer than the button it exists to frame. The same holds for replay and home, which serve both the pause menu and, probably, the end screen. It also holds for `finalscore` and `board` at z = 0 against the end screen at -5, and likely for the two share buttons, which are probably shown after a loss. These objects fade by alpha, so any sorting of transparent renderers by distance draws the backdrop last, over its own content.

The splash has a sharper form of the fault. `logo` and `black` are both at (0, 0, 0). The black is meant to fade in over the logo, but with equal depth nothing decides which is in front.

I will not reorder the backdrops away from the camera. Their depths already say something sensible: the game is at the back and the backdrops are over it. A pause button left at 0 is correctly dimmed by the overlay. Moving the backdrops would risk putting them behind game objects they are supposed to hide. The fix is to bring each control just in front of its layer.

For that I give `Button` a trailing depth parameter, defaulting to 0, and pass it on to `Visual`. Every existing call, including the menu's calls that pass an alpha positionally, keeps its meaning. In `Play` I gather the layer depths into local constants next to a comment that states the order toward the camera. These are `endDepth` -5, `onEnd` -6, `overlayDepth` -10 and `onOverlay` -11. I use the constants for the backdrops too, so the depths cannot drift apart later. The comment also records that the blackout stays in front of everything; -20 is still nearer than -11. The splash's black moves to z = -1, which matches the convention that nearer the camera means more negative.

Here are the examples. Resume goes from z = 0, behind the overlay at -10, to z = -11, one unit in front of it. `finalscore` at (0, 26) goes from z = 0, behind the end screen at -5, to -6. Replay and home go to -11, which puts them in front of both the overlay and the end screen, since -11 is nearer than -5. The pause button, health icons and score text stay at 0 and remain under the overlay.

Moving controls toward a perspective camera shifts where they project on screen and makes them slightly larger. Their x and y do not change, and nothing that finds a control by its transform is affected. A test that taps through projected positions keeps working. A test should pin down the order itself. Each control on the end screen must have a z below the end screen's. Each pause control must have a z below the overlay's. The splash's black must be nearer than the logo. Nothing must be nearer than the blackout.

Names, array slots, tags, colliders and the order in which objects are created are unchanged. Both lines that call `Levels.Register()` still get the same levels with the same objects in the same slots; only these depths differ.

@@ -13,7 +13,8 @@
 	/// <summary>Level 0: the logo fades out, a pause, black fades in, then level 1.</summary>
 	public static void Splash() {
 		var logo = Make("splash").AddComponent<LogoAnimation>();
-		logo.objects = new[] { Visual("logo", 0, 0, true, 1), Visual("black", 0, 0, true, 0) };
+		// Black fades in over the logo, so it lies in front of it, toward the camera.
+		logo.objects = new[] { Visual("logo", 0, 0, true, 1), Visual("black", 0, 0, true, 0, -1) };
 		logo.numbers = new float[5];
 		logo.numbers[2] = 1;
 		logo.cues = new bool[4];
@@ -70,15 +71,19 @@
 		player.AddComponent<Animation>();
 		Make("camera", 0, 20, -30).AddComponent<SmoothLookAt>().target = player.transform;
 		var music = Prop("music");
-		var facebook = Button("facebookbutton", -30, 20, true, true);
-		var twitter = Button("twitterbutton", 30, 20, true, true);
+		// Depths toward the camera (at z = -30): the game lies at 0; the end screen's backdrop and,
+		// in front of it, what it shows; the pause overlay and, in front of it, the buttons that sit
+		// on it (replay and home serve both); the blackout in front of everything.
+		const float endDepth = -5, onEnd = -6, overlayDepth = -10, onOverlay = -11;
+		var facebook = Button("facebookbutton", -30, 20, true, true, 1, onEnd);
+		var twitter = Button("twitterbutton", 30, 20, true, true, 1, onEnd);
 		facebook.SetActive(false);
 		twitter.SetActive(false);
 
 		var scoreText = Visual("score", -60, 40, true, 1);
 		var score = scoreText.AddComponent<ScoreCounter>();
-		var finalscore = Visual("finalscore", 0, 26, true, 0);
-		var board = Visual("board", 0, 23, true, 0);
+		var finalscore = Visual("finalscore", 0, 26, true, 0, onEnd);
+		var board = Visual("board", 0, 23, true, 0, onEnd);
 		score.texts = new[] { scoreText.AddComponent<TextMesh>(), finalscore.AddComponent<TextMesh>() };
 		score.texts[0].text = "0";
 		score.numbers = new float[15];
@@ -202,13 +207,13 @@
 			hoses.fastTexture = new Texture();
 		}
 
-		var replay = Button("replay", -10, 20, false, false);
-		var home = Button("home", 10, 20, false, false);
+		var replay = Button("replay", -10, 20, false, false, 1, onOverlay);
+		var home = Button("home", 10, 20, false, false, 1, onOverlay);
 		var pause = Button("pause", 60, 40, true, true);
-		var resume = Button("resume", 0, 10, false, false);
+		var resume = Button("resume", 0, 10, false, false, 1, onOverlay);
 		var pauseMenu = pause.AddComponent<PauseMenu>();
 		pauseMenu.objects = new GameObject[8];
-		pauseMenu.objects[1] = Visual("overlay", 0, 0, false, 0, -10);
+		pauseMenu.objects[1] = Visual("overlay", 0, 0, false, 0, overlayDepth);
 		pauseMenu.objects[2] = resume;
 		pauseMenu.objects[3] = replay;
 		pauseMenu.objects[4] = home;
@@ -239,7 +244,7 @@
 		mechanics.cues = new bool[6];
 		mechanics.objects = new GameObject[40];
 		for (int i = 1; i <= 5; i++) mechanics.objects[i] = Visual("health" + i, -60 + 3 * i, 44, true, 1);
-		mechanics.objects[6] = Visual("endscreen", 0, 0, false, 1, -5);
+		mechanics.objects[6] = Visual("endscreen", 0, 0, false, 1, endDepth);
 		mechanics.objects[9] = replay;
 		mechanics.objects[10] = home;
 		mechanics.objects[11] = finalscore;
@@ -318,9 +323,9 @@
 		return made;
 	}
 
-	/// <summary>A tap target: a visual with a collider, 3 x 2 in the screen's plane.</summary>
-	static GameObject Button(string name, float x, float y, bool shown, bool tappable, float alpha = 1) {
-		var made = Visual(name, x, y, shown, alpha);
+	/// <summary>A tap target: a visual with a collider, 3 x 2 in the screen's plane, at depth z.</summary>
+	static GameObject Button(string name, float x, float y, bool shown, bool tappable, float alpha = 1, float z = 0) {
+		var made = Visual(name, x, y, shown, alpha, z);
 		made.transform.localScale = new Vector3(3, 2, 1);
 		made.AddComponent<Collider>().enabled = tappable;
 		return made;
